While the app sets itself up, a loading screen can learn only the text of the current step and, at the very end, that everything is done. It cannot say "step 1 of 2" or fill a progress bar, and a screen that opens midway cannot tell how far things have got. Let the application object report which setup step is under way, how many this launch needs, and a percentage that reaches 100 only when startup is complete. Launches with nothing to set up should report zero steps. Existing messages and notifications must stay as they are.

Startup runs on a worker thread in Initialize, and the only things it publishes are a message string, an event and, at the end, the IsInitialized flag. Each step calls IncrementInitialization, which stores the text in InitializationMessage and raises InitializedIncremented with plain EventArgs. The event name suggests that something is being counted, but no count exists anywhere, so a listener knows that a step has started without knowing which one it is or how many remain.

The cause is that Initialize discovers its work as it goes. It tests IsPreferencesAvailable, does that step, and only then tests IsDataAvailable. At the moment "Creating preferences..." goes out, nothing has yet asked whether the campground data will need extracting as well. A total therefore cannot be derived from what is published today; it has to be worked out before the first message is raised.

A listener could count events for itself, but that fails in two ways. It would not know the total, and a screen that subscribes after the first message has gone out would start counting from the wrong place. Application state that can be read at any time suits this better, since InitializationMessage already works that way. So I put three read-only properties beside it: InitializationStep, InitializationStepCount and InitializationProgress.

I also consider carrying the numbers in a richer event argument. That would either change the type of a public event or force handlers to cast, and it would still leave a late-arriving screen with nothing to read until the next raise. Keeping the event exactly as it is and placing the numbers on the application object avoids both problems.

Initialize now asks both availability questions straight after constructing the profile and adds one for each missing part. It sums into a local and assigns the field once, so the UI thread never sees a half-finished total. The two original conditions stay where they are, each still deciding whether its own message is raised. In particular the data check still happens after the preferences are created, because I would rather not assume that creating them has no influence on that answer. Probably it has none, but the set of messages should not hinge on my guess.

That leaves a small possibility that the early count and the later check disagree. If a step begins that the count did not foresee, BeginStep raises the count to match, so the display can never read "step 2 of 1". If a foreseen step turns out not to be needed, the step number simply stops short of the total and the completion still takes the percentage to 100. Neither case needs special treatment from a listener.

The percentage counts finished steps, not started ones, because the messages are raised before the work they describe. On a launch where both parts are missing, the present code gives three raises: "Creating preferences...", "Extracting campground data..." and "Loading complete", with no numbers attached to any of them. With the new properties the same raises come with step 1 of 2 at 0 percent, step 2 of 2 at 50 percent, and finally 100 percent with the step still at 2.

When the preferences exist and only the data is missing, the present code raises the extraction message and then the completion message. The new code does the same, and reports step 1 of 1 at 0 percent followed by 100. When both are present, the only raise is still "Loading complete"; the count stays 0, the percentage is 0 until completion and 100 from then on. A loading screen can use the zero count to leave the bar out altogether, though it should bear in mind that the count is also 0 for the brief time before the worker has looked.

The content updater's FirstRun call runs whether or not data is available, and only its message depends on the check. I do not count it as a step when it has nothing to announce, since a numbered step with no message would be confusing. This is also why 100 depends on IsInitialized and not on the last step having begun: work may still be going on after the last announced step, and the bar should not claim otherwise. The completion callback sets that flag before raising the event, so a handler for the final raise reads 100 immediately.

Threading needs some care, because the worker writes the numbers while an activity may read them on the UI thread. Both fields are volatile and only the worker writes them, so a lock is unnecessary. BeginStep writes the count before the step, and the percentage getter reads the step before the count. A reader that sees a step of 1 or more therefore sees a count at least as large, which rules out a division by zero and keeps the value under 100 while setup is running. The message is stored just after the step number, so a reader polling in between could pair the new number with the old text for an instant; a handler called by the event always sees matching values.

Nothing changes for code that already uses this class. Other screens go through App.Current for the preferences, the location service, the analytics tracker and the account id, and none of those members is affected. IncrementInitialization keeps its behaviour and still serves the completion message, which is deliberately not a numbered step. Handlers still receive progress raises on the worker thread, so a screen that updates a bar has to move to the UI thread itself, just as it must for the text today.

Tests should pin down the four combinations of present and missing parts, recording step, count and percentage inside the event handler at every raise. The expected message sequence should be asserted alongside the numbers, so that the unchanged part of the behaviour is covered too. Two further checks are worthwhile: reading the properties before the worker has begun gives zero for all three, and the percentage is below 100 at every raise except the last. Replacing the content profile with a controllable one probably needs some support from its factory, which still has to be checked.

@@ -3,6 +3,8 @@
  * Current, captures the UI synchronization context, builds the shared services and starts a worker
  * thread running Initialize. Initialize does the first-run setup of the preferences and the
  * bundled content and reports each step through InitializationMessage and InitializedIncremented.
+ * It counts the steps beforehand, so InitializationStep, InitializationStepCount and
+ * InitializationProgress tell how far the setup has come.
  * It then posts its last step to the captured context, so IsInitialized turns true and the final
  * event fires on the UI thread.
  */
@@ -31,6 +33,17 @@
 		/// </summary>
 		private SynchronizationContext _scContext;		// UI thread of the application
 
+		/// <summary>
+		/// Written only by the worker thread and read from any thread, hence volatile.
+		/// </summary>
+		private volatile int _iStep;
+
+		/// <summary>
+		/// Written only by the worker thread, and always before _iStep, so that a reader who takes
+		/// _iStep first never sees a step beyond the count.
+		/// </summary>
+		private volatile int _iStepCount;
+
 		#endregion
 
 		#region Properties
@@ -57,6 +70,40 @@
 
 		public bool IsInitialized { get; private set; }
 		public string InitializationMessage { get; private set; }
+
+		/// <summary>
+		/// Number of the setup step under way, counted from 1. It is 0 until the first step starts
+		/// and keeps the number of the last step once startup is complete.
+		/// </summary>
+		public int InitializationStep { get { return _iStep; } }
+
+		/// <summary>
+		/// Number of setup steps this launch needs. It is 0 when there is nothing to set up, and
+		/// also until the worker thread has counted the steps.
+		/// </summary>
+		public int InitializationStepCount { get { return _iStepCount; } }
+
+		/// <summary>
+		/// Percentage of the setup steps that are finished. The step under way does not count, and
+		/// 100 is reported only once IsInitialized is true.
+		/// </summary>
+		public int InitializationProgress
+		{
+			get
+			{
+				if (IsInitialized)
+				{
+					return 100;
+				}
+
+				// The step is read before the count, the reverse of the order BeginStep writes them.
+				int iStep = _iStep;
+				int iStepCount = _iStepCount;
+
+				return iStep == 0 ? 0 : (iStep - 1) * 100 / iStepCount;
+			}
+		}
+
 		/// <summary>
 		/// The empty delegate keeps the event non-null, so it is raised without a check; progress
 		/// raises come from the worker thread, the final one from the posted callback.
@@ -105,15 +152,27 @@
 		{
 			ContentProfile cpProfile = new ContentProfileFactory().Construct();
 
+			// Counted before the first step is reported, so its listeners already know the total.
+			int iStepCount = 0;
 			if (!cpProfile.IsPreferencesAvailable)
 			{
-				IncrementInitialization("Creating preferences...");
+				iStepCount++;
+			}
+			if (!cpProfile.IsDataAvailable)
+			{
+				iStepCount++;
+			}
+			_iStepCount = iStepCount;
+
+			if (!cpProfile.IsPreferencesAvailable)
+			{
+				BeginStep("Creating preferences...");
 				Preferences.FirstRun(new UserPreference { ID = 1, UseSDCard = false, DataUsageSettings = PreferencesBLL.DataUsageSettingTypes.WifiOnly });
 			}
 
 			if (!cpProfile.IsDataAvailable)
 			{
-				IncrementInitialization("Extracting campground data...");
+				BeginStep("Extracting campground data...");
 			}
 			// Runs whether or not data is available; only the progress message depends on
 			// IsDataAvailable.
@@ -121,7 +180,8 @@
 
 			SendOrPostCallback spcFinished = delegate
 			{
-				// Set before the event is raised so handlers that check IsInitialized see true.
+				// Set before the event is raised so handlers that check IsInitialized see true and
+				// InitializationProgress gives them 100.
 				IsInitialized = true;
 				IncrementInitialization("Loading complete");
 			};
@@ -137,6 +197,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves on to the next numbered setup step and reports it
+		/// </summary>
+		private void BeginStep(string sMessage)
+		{
+			int iStep = _iStep + 1;
+
+			// Availability is checked again right before each step; should a step turn up that was
+			// not counted, the total grows with it.
+			if (iStep > _iStepCount)
+			{
+				_iStepCount = iStep;
+			}
+			_iStep = iStep;
+
+			IncrementInitialization(sMessage);
+		}
+
 		private void IncrementInitialization(string sMessage)
 		{
 			InitializationMessage = sMessage;
